Opening a model whose path or name is not the usual `C:\folder\name.xml` shape gives a wrong project name and report folder, or a crash.

- A path written with forward slashes is not split into folder and file name.
- A bare file name makes the "directory" the file name itself.
- The project name assumes a four-character extension. A name with a longer extension or none is cut in the wrong place.
- A very short name throws before any error handling runs.

I want forward slashes treated like backslashes and a bare name to count as the current folder. The project name should drop whatever extension the file has. Ordinary backslash `.xml` paths must give exactly what they give today.

The path handling in ChangeXmlFile rests on three pieces: DirName, BaseName and a fixed four-character trim. DirName and BaseName both use the pattern `(.*\\)([^\\]*$)`. DirName keeps the first group and BaseName keeps the second. Their own comments admit the limits: only backslashes count as separators, and a path with no backslash does not match, so Replace returns it unchanged. That is harmless for BaseName, because the whole string really is the file name. For DirName it is wrong, because the "directory" then becomes the entire path. The project name is then taken with `title.Remove(title.Length - 4)`. This silently assumes the title ends in a four-character extension such as `.xml`.

Some concrete inputs show the damage.

- **`C:/jobs/bridge.xml`.** Neither regex matches, so xmlFileDirectory is `C:/jobs/bridge.xml` and title is also `C:/jobs/bridge.xml`. projectName becomes `C:/jobs/bridge`. reportDirectory becomes `C:/jobs/bridge.xmlC:/jobs/bridge_XMLReport\`, which is nonsense.
- **`C:\jobs\bridge.model`.** The folder is right, but projectName is `bridge.m` and the report goes to `C:\jobs\bridge.m_XMLReport\`.
- **A bare name like `bridge`.** projectName comes out as `br`.
- **A two-character name.** Remove is given a negative index and throws ArgumentOutOfRangeException. The comment notes this happens outside the try, so it escapes to the caller instead of showing the reading-error message.

Whatever the file is called, projectName also flows outward. It is probably used to name the SVG folder the transforms point at, since the pier parameters pass `svg/` plus the project name to the stylesheet. So a mangled name leaks into the generated report, not just the folder on disk.

My goal is for these three helpers to describe a path the way a user means it. Any existing path of the form `C:\folder\name.xml` must give byte-for-byte the same xmlFileDirectory, title, projectName and reportDirectory as now. That constraint decides most of the design.

The obvious alternative is System.IO.Path: GetDirectoryName, GetFileName and GetFileNameWithoutExtension. Three things make it a poor fit here:

- GetDirectoryName returns the folder without a trailing separator. This code concatenates xmlFileDirectory directly with the project name, and the directory is probably used elsewhere in the same way, for example to find time-step files. Switching would change the value callers get for every ordinary path.
- GetDirectoryName returns null for a root, which the concatenation would need guarding against.
- On the older framework these methods throw on some characters.

Keeping the regex helpers and widening them preserves the trailing-separator contract and keeps the file's own style.

For DirName and BaseName I widen the character class so that either a backslash or a forward slash counts as a separator: `(.*[\\/])([^\\/]*$)`. The first group is still greedy, so it still runs to the last separator. For a path with only backslashes it matches exactly what the old pattern matched, so `C:\folder\test.txt` still gives `C:\folder\` and `test.txt`. For `C:/folder/test.txt` it now gives `C:/folder/` and `test.txt`.

Mixed separators also come out right. For `C:\jobs/bridge.xml`, the old pattern gave directory `C:\` and title `jobs/bridge.xml`. The new one gives `C:\jobs/` and `bridge.xml`.

DirName also needs to handle the no-separator case explicitly. A bare name like `bridge.xml` refers to a file in the current directory, so the honest directory is the empty string, not the name. I check IsMatch first and return "" when there is no match. BaseName needs nothing extra, since returning the whole string is already right for a bare name.

With an empty directory, reportDirectory becomes the relative `bridge_XMLReport\`. That resolves against the same working directory that File.ReadAllText just used to open the file, so report and model stay together.

For the project name I add a small public helper, FileNameWithoutExtension, next to BaseName. It strips everything from the last dot onward:

- `bridge.xml` gives `bridge`.
- `bridge.v2.xml` gives `bridge.v2`, the same as the old trim.
- `bridge.model` gives `bridge`.
- A name with no dot is returned whole, so `bridge` stays `bridge` and `ab` stays `ab` instead of throwing.

Using the last dot rather than the first keeps dotted project names intact, matching what the four-character trim produced for `.xml` files.

One edge case needs a deliberate choice: a name that is only an extension, such as `.xml`. The old code produced an empty project name for it. With the last dot at index zero, Substring(0, 0) also gives "", so that case behaves exactly as before. I only return the whole name when there is no dot at all. I do not want to quietly change a result nobody asked me to change.

The call site in ChangeXmlFile becomes `projectName = FileNameWithoutExtension(title)`. The comment there has to be rewritten. It currently says the line drops four characters and can throw outside the try, and both claims would become false. The new helper cannot throw for any non-null title, so the only remaining exception before the try is the file read itself, which its own comment already covers.

I also add doc comments to the xmlFileDirectory and projectName fields. They say the directory may be empty for a bare name and the project name no longer depends on the extension length. I extend the ChangeXmlFile summary with a forward-slash example and a bare-name example next to the existing `C:\jobs\bridge.xml` one, which stays true.

Callers that read these values notice the change only for paths that were broken before:

- The main window calls ChangeXmlFile with whatever the file dialog returns. That is normally a backslash path with a `.xml` name, so in practice nothing shifts for it.
- The SVG stylesheet parameter and the report folder name change only when the extension is not four characters or the path uses forward slashes.
- DirName and BaseName are public. Any outside caller passing a backslash path gets the same string as today.
- A caller passing a path with no separator now gets "" from DirName instead of the path.

These are exactly the differences the task asks for.

A test should pin down several cases:

- DirName and BaseName on `C:\folder\test.txt` still give `C:\folder\` and `test.txt`.
- On `C:/folder/test.txt` they give `C:/folder/` and `test.txt`.
- On `C:\jobs/bridge.xml` they give `C:\jobs/` and `bridge.xml`.
- On `bridge.xml` they give "" and `bridge.xml`.
- FileNameWithoutExtension gives:
  - `bridge.xml` → `bridge`
  - `bridge.v2.xml` → `bridge.v2`
  - `bridge.model` → `bridge`
  - `bridge` → `bridge`
  - `ab` → `ab`
  - `.xml` → ""
- An end-to-end check loads a small valid model from a forward-slash path and asserts projectName and reportDirectory.
- The same check with a backslash `.xml` path asserts the values are unchanged.

@@ -28,8 +28,16 @@
         public static bool isValidFile = true;//Boolean defining if a valid XML file was opened
         public static string xmlFileLocation = "";//File path to xml file
         public static string xmlFileContents = "";//All contents of the XML file
+        /// <summary>
+        /// Directory part of xmlFileLocation up to and including the last backslash or forward
+        /// slash; empty when the location is a bare file name in the current directory.
+        /// </summary>
         public static string xmlFileDirectory = "";//Directory path for xml file
         public static string title = "";//Name of the xml file
+        /// <summary>
+        /// The title without its extension, whatever the extension's length; a title with no
+        /// extension is used whole.
+        /// </summary>
         public static string projectName = "";//Project name of xml file
         public static string reportDirectory = "";//Directory path for the report
         /// <summary>
@@ -103,7 +111,10 @@
         /// Order matters: the paths come from the location string alone, then the document is
         /// parsed, the two counts are fixed, and only then do the Update methods run. Example:
         /// C:\jobs\bridge.xml gives directory C:\jobs\, title bridge.xml, project bridge and report
-        /// directory C:\jobs\bridge_XMLReport\.
+        /// directory C:\jobs\bridge_XMLReport\. Forward slashes count as separators too, so
+        /// C:/jobs/bridge.model gives directory C:/jobs/ and project bridge, and a bare name such
+        /// as bridge.xml gives an empty directory and the relative report directory
+        /// bridge_XMLReport\.
         /// </summary>
         public static void ChangeXmlFile(string newLocation)
         {
@@ -114,9 +125,10 @@
             xmlReader = MakeXmlReader(xmlFileContents);
             xmlFileDirectory = DirName(xmlFileLocation);
             title = BaseName(xmlFileLocation);
-            // Drops the last four characters, for example the .xml of bridge.xml; a title shorter
-            // than four characters throws here, outside the try.
-            projectName = title.Remove(title.Length - 4);
+            // Drops the extension after the last dot, whatever its length, for example the .xml of
+            // bridge.xml or the .model of bridge.model; a title with no dot is kept whole, so short
+            // or extensionless names no longer throw here, outside the try.
+            projectName = FileNameWithoutExtension(title);
             reportDirectory = xmlFileDirectory + projectName + "_XMLReport\\";
 
             isValidFile = true;
@@ -860,10 +872,16 @@
         /// </summary>
         public static string DirName(string path)
         {
-            // The greedy first group takes everything up to the last backslash and the second
-            // group takes the rest; C:\folder\test.txt gives C:\folder\ with the trailing
-            // backslash kept. A path with no backslash does not match and comes back unchanged.
-            Regex rx = new Regex(@"(.*\\)([^\\]*$)");
+            // The greedy first group takes everything up to the last backslash or forward slash
+            // and the second group takes the rest; C:\folder\test.txt gives C:\folder\ and
+            // C:/folder/test.txt gives C:/folder/, with the trailing separator kept. A path with
+            // no separator is a bare file name in the current directory, so its directory is
+            // empty rather than the name itself.
+            Regex rx = new Regex(@"(.*[\\/])([^\\/]*$)");
+            if (!rx.IsMatch(path))
+            {
+                return "";
+            }
             return rx.Replace(path, "$1");
         }
 
@@ -871,11 +889,26 @@
         //e.g. C:\folder\test.txt will return test.txt
         public static string BaseName(string path)
         {
-            // Uses the same pattern as DirName but keeps the part after the last backslash;
-            // forward slashes are not treated as separators, and a path with no backslash is
+            // Uses the same pattern as DirName but keeps the part after the last backslash or
+            // forward slash; C:/folder/test.txt gives test.txt, and a path with no separator is
             // returned whole.
-            Regex rx = new Regex(@"(.*\\)([^\\]*$)");
+            Regex rx = new Regex(@"(.*[\\/])([^\\/]*$)");
             return rx.Replace(path, "$2");
+        }
+
+        /// <summary>
+        /// Returns a file name without its extension, dropping the part from the last dot onward;
+        /// a name with no dot is returned whole.
+        /// e.g. bridge.xml gives bridge, bridge.v2.xml gives bridge.v2 and bridge gives bridge
+        /// </summary>
+        public static string FileNameWithoutExtension(string fileName)
+        {
+            int dotIndex = fileName.LastIndexOf('.');
+            if (dotIndex < 0)
+            {
+                return fileName;
+            }
+            return fileName.Substring(0, dotIndex);
         }
         #endregion
 
